The title screen's Play Games tests only cover the signed-out path. They check that the first achievements or rank click signs in, and that the title does not sign in before the tutorial. Nothing checks that a sign-in sticks. Nothing checks what the buttons do when the title has already signed in at launch. Nothing checks that a trip to a battle and back keeps a pre-tutorial player signed out. The logo's googleLogin reset is only tested when a value was saved first. A regression that signs the player in twice, or at the wrong time, would go unnoticed. Close these gaps.

This class drives the title scene through game.boot, game.run and host.wait. It reads the outcome from engine.scene, PlayerPrefs, GameObject.Find, Social.localUser.authenticated and the text in game.log. For Play Games the log carries lines such as "play games: signed in" and "play games: achievements none". The count helper counts regex matches of a pattern in that log.

Today the sign-in checks mostly start from one state: a fresh title with no firstPlay saved, where nobody is signed in. The achievements test clicks twice and expects one "signed in" line followed by two "achievements none" lines. It never asserts that Social.localUser.authenticated ends up true, so the log is the only evidence that the sign-in took effect. The rank test clicks once. A second rank click could sign in again and nothing here would notice. That is exactly the slip the achievements test guards against for its own button.

The biggest gap is the already-signed-in case. When firstPlay is saved, the title signs in on its own at launch. The buttons then have to go straight to the list or the leaderboard. That combination of an automatic sign-in followed by a button press is never exercised. A button that checks a stale flag instead of the real authenticated state would sign in a second time, and only a test in that state catches it.

The pre-tutorial test has a similar hole. It boots the title and checks that nothing signed in. A player without firstPlay can still play 2P and come back to the title. That return is a second entry into the title's start-up path, and a second chance for it to sign in wrongly. The test should make the same round trip the class already uses elsewhere ("click 2P", "wait 0.1", "click win50", "click 1p/pauseButtonOn", "click title", "wait 0.1"). Then it should assert scene 1, zero "signed in" matches and authenticated still false.

The logo test boots with googleLogin saved as 1 and sees it become 0 by 1.4 s. Its comment explains that the -1 default tells a reset from a missing key. The test never starts from a missing key, though. If the logo only rewrote an existing value, or skipped the write when the key was absent, the current test would still pass. I want a sibling that boots scene 0 with no prefs. After 1.4 s it expects scene 0 still and GetInt("googleLogin", -1) equal to 0. That proves the logo writes the value rather than relying on what was there.

I could fold these into the existing tests, for example by extending the title_signs_in_once flow with button clicks. That would mix several behaviours into one long scenario, so a failure would be harder to place. The class keeps one behaviour per Fact and names each one as a sentence, so separate Facts fit better. The exception is the first-click tests for achievements and rank. There the authenticated assertion and the second rank click belong with what those tests already claim. Extending them sharpens them without changing what they are about.

Here is how the rank test changes. Today, after boot(1) and one "click rank", the log must end with "sound button\nplay games: signed in\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n". With two clicks it must end with that text followed by "sound button\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n". The trailing '$' keeps anything from sneaking in after. If the second click signed in again, an extra "play games: signed in" line would break the match. Authenticated must also be true afterwards.

For the new already-signed-in tests I boot scene 1 with ("firstPlay", 0) and click the button once. The log before the click already holds the title's own sign-in line. So instead of anchoring the whole log, I assert count("signed in") is exactly 1, so the click added none. I also assert the log ends with "sound button\nplay games: achievements none\n". For rank the ending is "sound button\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n". Under a faulty button the count would be 2 and the tail would hold a "signed in" line between the sound and the list, so both assertions would fail.

There are edge cases. count takes a regex, and "signed in" has no special characters, so it matches literally. The pre-tutorial round trip relies on the win50 and pause buttons behaving as they do in the existing sign-in-once test. Since that test reaches the title again with them, this should hold without firstPlay as well, and two_players_opens_scene_3 already shows that 2P does not need the tutorial. The missing-key logo test depends on boot(0) with no tuples leaving googleLogin unsaved. boot(1) with no tuples is already how the class starts from clean prefs, so that is probably so.

None of this touches production code or loosens an existing check. The achievements and rank tests keep their anchored patterns, and the rank pattern only grows. Every new test uses the same helpers, quoting and comment style already here, so nothing new needs importing.

@@ -21,6 +21,16 @@
     }
 
     [Fact]
+    public void logo_writes_googleLogin_as_zero_even_when_it_was_never_saved() {
+        game.boot(0);
+        // Without a saved googleLogin the -1 default would come back unless the logo writes the
+        // reset itself.
+        host.wait(1.4f);
+        Assert.Equal(0, engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("googleLogin", -1));
+    }
+
+    [Fact]
     public void title_signs_in_once_a_launch_after_the_tutorial() {
         game.boot(1, ("firstPlay", 0));
         // After the trip to a battle and back, the title does not sign in again.
@@ -35,6 +45,11 @@
         game.boot(1);
         Assert.Equal(0, count("signed in"));
         Assert.False(Social.localUser.authenticated);
+        // Coming back from a battle does not sign in either while the tutorial is still unplayed.
+        game.run("click 2P", "wait 0.1", "click win50", "click 1p/pauseButtonOn", "click title", "wait 0.1");
+        Assert.Equal(1, engine.scene);
+        Assert.Equal(0, count("signed in"));
+        Assert.False(Social.localUser.authenticated);
     }
 
     [Fact]
@@ -43,13 +58,34 @@
         game.run("click achievements", "click achievements");
         // Only the first click signs in, and '$' ensures nothing follows.
         Assert.Matches("sound button\nplay games: signed in\nplay games: achievements none\nsound button\nplay games: achievements none\n$", game.log.ToString());
+        Assert.True(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void achievements_button_does_not_sign_in_again_after_the_title_did() {
+        game.boot(1, ("firstPlay", 0));
+        game.run("click achievements");
+        // The title already signed in at launch, so the click goes straight to the list.
+        Assert.Equal(1, count("signed in"));
+        Assert.Matches("sound button\nplay games: achievements none\n$", game.log.ToString());
     }
 
     [Fact]
     public void rank_button_signs_in_first_then_shows_the_leaderboard() {
         game.boot(1);
+        game.run("click rank", "click rank");
+        // Only the first click signs in, and '$' ensures nothing follows.
+        Assert.Matches("sound button\nplay games: signed in\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\nsound button\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n$", game.log.ToString());
+        Assert.True(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void rank_button_does_not_sign_in_again_after_the_title_did() {
+        game.boot(1, ("firstPlay", 0));
         game.run("click rank");
-        Assert.Matches("sound button\nplay games: signed in\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n$", game.log.ToString());
+        // The title already signed in at launch, so the click goes straight to the leaderboard.
+        Assert.Equal(1, count("signed in"));
+        Assert.Matches("sound button\nplay games: leaderboard YOUR_LEADERBOARD_ID best 0\n$", game.log.ToString());
     }
 
     [Fact]
